When a player accepts a room invite and the server is slow, the caller is told the answer timed out, and the server's real verdict is then silently dropped when it arrives. The server may well have put the player in the room while the game behaves as if nothing happened. Callers should be able to ask to be told, once, about a verdict that arrives after the timeout was reported, and to stop waiting for it when they no longer care. Answering another invite also ends that wait. Callers that do not ask must see no difference.

Today an answer to an invite has exactly one outcome as far as the caller is concerned. Send stores a single callback, and either Receive fires it with Success or Fail, or OnTimeOut fires it with TimeOut. The header comment says it plainly: the callback is cleared after each call, so the first of the two is reported and the later one finds nothing to call. That is a sound rule for a one-shot callback, but it treats a timeout as if it settled the matter.

A timeout settles nothing on the server. It only means that no verdict has arrived before the timer expires. The accept request has probably been sent and may still be processed, so a Receive(true) shortly afterwards is quite plausible. In that case the caller has heard TimeOut, the server believes the player has joined, and the one piece of information that could reconcile the two is thrown away in this class.

Tracing one input makes it concrete. A caller accepts with a callback, the timer expires, and then the server says yes. Under the present lines OnTimeOut passes Response.TimeOut to the callback, the callback is cleared, and Receive(true) computes Response.Success only to hand it to TriggerReceiveCallback, which has nobody to tell. With the new lines, a caller that also supplied a late callback gets TimeOut on the first callback and then Success on the second. With Receive(false) in the same position, the second callback gets Fail.

The simplest idea would be to keep the ordinary callback alive after a timeout and call it a second time. I reject that because it breaks the one-shot promise for everyone who already relies on it. The friends challenge code passes a callback that branches on Success and Fail, and it would suddenly run its Success branch after having been told TimeOut. Whether that is harmless depends on what its screen is doing by then, so existing callers should not be exposed to it without asking.

A new member in the Response enum, something like a late success, has a similar problem, since it mixes two questions: what the verdict is and when it arrives. A separate callback answers the second question by its mere existence and lets the verdict stay Success or Fail. So Send gets an optional fourth parameter that defaults to null. The friends challenge call, which passes a room id, the accept flag and a callback, compiles as it stands and gets the same results as before.

Receive needs to know whether the verdict it holds is late. Checking that the ordinary callback is null is not enough, because it is also null when the caller never gave one. I therefore keep an explicit flag, isLateVerdictDue, which OnTimeOut raises only when there is an ordinary callback to receive TimeOut and a late callback to follow it. An answer sent with a late callback but no ordinary one never has a timeout reported, so its late callback never fires, and the documentation on Send says so.

The order inside OnTimeOut matters. The flag has to be set before the TimeOut callback runs, since that callback may reasonably decide that it does not want the late verdict, or may answer a different invite. If the flag were raised afterwards, it would overwrite that decision. I also leave the flag alone when there is no ordinary callback, so that a stray expiry after the timeout has been reported cannot cancel a wait already in progress.

A late verdict has no upper bound in time, which makes it riskier than the ordinary callback. The screen that asked may be gone long before it arrives. For that reason the caller needs a way out, and ForgetLateVerdict provides it by dropping the callback and the flag together. It does not touch the ordinary callback, so calling it before the timer expires simply returns the answer to today's behaviour. I prefer this to a second, configurable waiting period, which would add another setting and still would not know when the screen closes.

Send also resets the state. A new answer replaces the stored late callback and lowers the flag, just as it already replaces the ordinary callback. The class tracks one answer at a time, and keeping the older wait alive next to a newer answer would mean guessing which one a verdict belongs to.

That guess cannot be made here, because Receive takes only a bool and no room id. If an invite times out and the player answers a second one before the first verdict arrives, that first verdict is reported as the verdict for the second. This is already the case today and I leave it so, because a proper cure needs the room identity to come through the caller of Receive. It still has to be checked that the room response handler calls Receive only for invite answers; if other room responses pass through it, one of them could be taken for the late verdict.

When the verdict is on time, Receive drops the late callback before firing the ordinary one, so a verdict that has been delivered leaves no late wait behind. When it is late, the late callback is copied to a local, the fields are cleared, and only then is it called. That makes it one-shot, and it lets the late callback answer another invite without wiping out what the new Send has just stored. The ordinary callback is cleared after its call, according to the header, so a Send made from inside that one has its callback wiped; this is an existing trait that I do not alter here.

The comments need care too. The header's claim that the later outcome finds nothing to call is now true only for callers without a late callback, so it has to be reworded. I also document TimeOut in the enum as "no verdict yet" and not as a refusal, since that misreading is what makes the lost verdict easy to overlook.

Tests should pin the sequences by calling OnTimeOut and Receive directly after Send. Timeout then Receive(true) gives TimeOut on one callback and a single Success on the other, and a further Receive gives nothing. Receive(true) without a timeout fires only the ordinary callback. Timeout, then ForgetLateVerdict or a new Send, then a verdict must leave the old late callback silent. Finally, with no late callback supplied, timeout followed by Receive must report TimeOut and nothing else.

@@ -4,7 +4,9 @@
  * configurable timer. OnRoomResponse later calls Receive, which stops the timer and fires Success
  * or Fail. If the timer expires first, the nested listener calls OnTimeOut, which fires TimeOut.
  * TriggerReceiveCallback clears the callback after each call, so whichever of the two comes first
- * is reported and the later one finds nothing to call.
+ * is the only one that callback hears about. A caller that also gives Send a late callback is told,
+ * once, about a verdict that arrives after TimeOut was reported. Without a late callback such a
+ * verdict finds nothing to call. ForgetLateVerdict or the next Send ends the wait for it.
  */
 using System;
 using UnityEngine;
@@ -34,6 +36,10 @@
     {
         Success,
         Fail,
+        /// <summary>
+        /// No verdict arrived before the timer expired. The server may still act on the answer, so
+        /// this does not mean that it was refused.
+        /// </summary>
         TimeOut
     }
 
@@ -41,9 +47,22 @@
 	{
 	}
 
-    public static void Send(string roomId, bool accept, Action<Response> callback)
+    /// <summary>
+    /// Sends the answer to a room invitation. A new answer replaces the callbacks of the previous
+    /// one.
+    /// </summary>
+    /// <param name="roomId">Room the invitation is for.</param>
+    /// <param name="accept">True to accept the invitation, false to decline it.</param>
+    /// <param name="callback">Called once with the verdict or with TimeOut. May be null.</param>
+    /// <param name="lateCallback">
+    /// Called once with Success or Fail if the verdict arrives after callback was given TimeOut.
+    /// It is never called for a verdict that is on time, nor when callback is null.
+    /// </param>
+    public static void Send(string roomId, bool accept, Action<Response> callback, Action<Response> lateCallback = null)
     {
         receiveCallback = callback;
+        lateVerdictCallback = lateCallback;
+        isLateVerdictDue = false;
 
         PB.room_invite_response roomInviteResponse = new PB.room_invite_response();
         roomInviteResponse.accept = accept;
@@ -102,6 +121,13 @@
 
     internal static void OnTimeOut()
     {
+        // The flag is set before the callback runs, because the callback may call
+        // ForgetLateVerdict or Send, and their reset of the flag must stand.
+        if (receiveCallback != null)
+        {
+            isLateVerdictDue = lateVerdictCallback != null;
+        }
+
         TriggerReceiveCallback(Response.TimeOut);
     }
 
@@ -109,7 +135,27 @@
     {
         StopResponseTimeOut();
 
-        TriggerReceiveCallback(success? Response.Success : Response.Fail);
+        Response verdict = success ? Response.Success : Response.Fail;
+        if (isLateVerdictDue)
+        {
+            TriggerLateVerdictCallback(verdict);
+        }
+        else
+        {
+            // The verdict is on time, so no late one is expected any more.
+            ForgetLateVerdict();
+            TriggerReceiveCallback(verdict);
+        }
+    }
+
+    /// <summary>
+    /// Drops the late callback given to Send, for example when the screen that wanted it closes.
+    /// The ordinary callback is not affected.
+    /// </summary>
+    public static void ForgetLateVerdict()
+    {
+        lateVerdictCallback = null;
+        isLateVerdictDue = false;
     }
 
     static void StopResponseTimeOut()
@@ -118,6 +164,17 @@
         {
             responseTimeOut.StopTimeOut();
         }
+    }
+
+    /// <summary>
+    /// Fires the late callback once. The stored state is cleared before the call, so that the
+    /// callback can answer another invitation without losing what that Send stores.
+    /// </summary>
+    static void TriggerLateVerdictCallback(Response verdict)
+    {
+        Action<Response> callback = lateVerdictCallback;
+        ForgetLateVerdict();
+        callback(verdict);
     }
 
     static void TriggerReceiveCallback(Response response)
@@ -133,4 +190,8 @@
     const string TIMEOUT_ID = "roomInviteResponseTimeOut";
     static RoomInviteResponseTimeOutListener timeOutListener;
     static Action<Response> receiveCallback = null;
+    static Action<Response> lateVerdictCallback = null;
+    // True from the reported timeout until the late verdict arrives or is given up. It is only set
+    // while lateVerdictCallback is not null.
+    static bool isLateVerdictDue = false;
 }
